If any rescue code reads RescueFlashContext.SingleInstance before FlashContext.SingleInstance exists, the wrapper keeps a null context. Until Initialize runs, the frame callback and managers stay null even after the flash context appears. An early access should not hold that missing context permanently.

When Initialize has not run, the SingleInstance getter builds the wrapper only once, on the first access. That access runs `new RescueFlashContext(FlashContext.SingleInstance)`, which stores whatever FlashContext.SingleInstance holds at that moment in `_context`. From then on `_singleInstance` is non-null and the getter never looks again. If a view model touches SingleInstance before the flash context is available, `_context` is null. FrameCallback, DeviceManager, DownloadManager and CurrentDispatcher then quietly return null. Host, Logger and LanguageService throw. This continues after the flash context exists, unless Initialize happens to run later. UpdateMainView invokes `FrameCallback(string.Empty, Parameter)` directly, so a null callback there ends in a NullReferenceException.

I want the lazy path to try again while it is still holding nothing. The getter should rebuild when `_singleInstance` is null, or when the wrapper came from the lazy path and `_context` is still null. An explicit `Initialize(null)` must behave as it does today and must not be overridden by FlashContext.SingleInstance. So I track with a static `_initialized` flag whether Initialize supplied the context, and retry only when it did not. I considered making `_context` an instance field as well. That is a separate concern, though, and it is not needed for this problem: with the static field, a rebuild updates the context every reader sees.

Walking through the cases: first access with FlashContext.SingleInstance null, then the context appears, then FrameCallback is read. Today this returns null. With the retry it returns `_context.FrameCallback` from the real context. Access after Initialize(ctx) returns ctx's members as before. A lazy access that finds a non-null context on the first try builds once and never rebuilds, same as today. Initialize still replaces the wrapper unconditionally.

While the flash context is missing, every access builds a new wrapper. That is cheap, since the constructor only assigns a field. It stops as soon as a non-null context is captured. The header comment, which describes the lazy build, needs to mention the retry, and the getter's comment needs the same. A test should show three things. SingleInstance read with a null FlashContext.SingleInstance picks up a context set afterwards. Initialize(null) is not replaced. A wrapper built from a non-null context is reused.

@@ -2,7 +2,8 @@
  * This wrapper around a FlashContext gives rescue code one object for the host, device and
  * download managers, frame callback, dispatcher, logger and language service. Initialize builds
  * the instance from a given context. Otherwise SingleInstance builds it on first access from
- * FlashContext.SingleInstance. The wrapped context lives in a static field, so every instance
+ * FlashContext.SingleInstance, and builds it again on a later access while that context was
+ * still null. The wrapped context lives in a static field, so every instance
  * reads the same context and the most recent constructor call decides which one that is.
  */
 using evritra.mivenor.service.common.log;
@@ -22,9 +23,16 @@
 
         private static RescueFlashContext _singleInstance;
 
+        /// <summary>
+        /// True once Initialize has supplied the context explicitly; the lazy path then never
+        /// replaces it.
+        /// </summary>
+        private static bool _initialized;
+
         public static void Initialize(FlashContext context)
         {
             _singleInstance = new RescueFlashContext(context);
+            _initialized = true;
         }
 
         /// <summary>
@@ -49,8 +57,10 @@
             get
             {
                 // Used only when Initialize has not run. The wrapper then takes
-                // FlashContext.SingleInstance as it is at this moment.
-                if (_singleInstance == null)
+                // FlashContext.SingleInstance as it is at this moment, and takes it again on a
+                // later access while that was still null, so an early access does not keep a
+                // missing context.
+                if (_singleInstance == null || (!_initialized && _context == null))
                 {
                     _singleInstance = new RescueFlashContext(FlashContext.SingleInstance);
                 }
